When an operator picks a past order to replicate for a returning customer, the whole order is copied at once. There is no way to see what it contains first, or to leave out something the customer does not want this time. Let the operator preview the chosen order's non-cancelled items in this panel and untick any that should not be repeated. Confirming then replicates only the ticked items, and is unavailable if all are unticked. The preview must be dropped when the order, dates, comanda, table or waiter are set again. Without a preview, replication works as today.

The gap is in Selecionar. It checks that ItemSelecionado is set, fetches the items of that past order through ObterPedidoFechadoPorDataMesaConta, and in the next statement hands them to PainelMesaConta through AdicionarItensReplicandoUltimoPedido. Fetching and replicating are one step, so the operator chooses a row without learning what the order holds until it has already been added to the new comanda.

The only selection that happens is automatic: cancelled items are dropped, and the rest are split in two by GeradoItemPedido. Suppose a past order has item A with GeradoItemPedido set, item B without it, and item C cancelled. Today the first sequence is A and the second is B, always. A customer who wants A but not B gets both, and the operator has to deal with B somewhere else afterwards.

I want a step between choosing the row and replicating it. Visualizar fetches the items and puts the non-cancelled ones in ItensPedido, each with a Replicar mark that starts as true. Opening the preview and confirming straight away therefore gives the same two sequences as today, provided the service answers both times alike. With B unticked, the first sequence is A and the second is empty. C never appears in the preview, because it would never be replicated and offering it would mislead.

The alternative the code suggests is to let everything through and have the operator remove lines in PainelMesaConta. I prefer not to, because items are handed over in a group that already carries GeradoItemPedido, and that method probably acts on them as order items on arrival. Whatever it does, choosing beforehand is cleaner than undoing afterwards, and it keeps the decision in the panel whose job is picking what to repeat.

For the mark itself I use a small class, ItemPedidoReplicavel, that pairs the fetched item with Replicar. I could look for some existing flag on ItemMesaContaDto, but that type belongs to the service contract and any flag there probably has its own meaning in other panels. Wrapping leaves the fetched object untouched, and the same object goes on to PainelMesaConta. Replicar is a plain property without change notification, which is enough while the operator's checkbox is the only thing that writes it; a future "untick all" button would need notification.

One detail matters in Visualizar: the projection has to end in ToList. If ItensPedido held a lazy Select, each enumeration would build new wrappers with Replicar back at true, and the operator's choices would vanish between the screen and Selecionar. With a materialised list, the wrappers the view shows are the ones Selecionar reads.

Selecionar then has two sources. When ItensPedido is not null it takes the items whose Replicar is true; otherwise it fetches the whole order exactly as it does now. Both feed the same pair of Where filters, so the split by GeradoItemPedido and the exclusion of cancelled items stay in one place. I copy the ticked items into a list there as well, because those filters are lazy and the receiving method is awaited; a checkbox changed in the meantime should not alter what is being added.

The fetch is needed in two places, so it moves into a private ObterItensPedido with the same arguments: midnight of DataInicial, the end of DataFinal's day, the chosen NumeroMesaConta, and the new comanda, table and waiter. Keeping one call is what makes the preview trustworthy, since a second copy could drift and show something other than what would be replicated. The name of the service method suggests it only reads, and calling it for a preview relies on that; it still has to be checked on the service side.

The greatest risk is a preview that outlives the values it was fetched with. If the operator previews one order, selects another row and confirms, the first order's items must not be replicated. So the rule is that setting any value the fetch uses discards the preview: ItemSelecionado, DataInicial, DataFinal, NumeroNovaComanda, NumeroNovaMesa and GarcomReferencia all set ItensPedido to null. The comanda, table and waiter matter because they are sent to the service, and the returned items probably carry them.

Putting this in the setters, rather than in each method that assigns them, covers bindings as well as code. PainelPessoa calls Preencher with the person's document, comanda, table and waiter; since Preencher assigns through those properties, a new customer never inherits the previous one's preview, and the signature does not change. PessoaDocumento stays out of the rule, because it is not an argument of the item fetch. A setter discards the preview even when it receives an equal value, which costs at most another Visualizar and never replicates the wrong thing.

Discarding has a consequence worth stating. If the operator unticks B, then changes DataFinal and confirms, the unticked choice is gone and the full order for the new range is fetched. That is consistent: the preview has disappeared, and no preview means the whole order. Carrying the ticks over to a different fetch would require matching items between two results, and nothing here tells me which field would identify them safely.

There is also the case where everything is unticked. Confirming would send two empty sequences and switch panels, which looks like a replication that silently failed. PodeSelecionar therefore also requires at least one ticked item when a preview exists. With Itens holding rows and no preview it returns true, as it does now; with a preview where both A and B are unticked it returns false, and ticking A makes it true again. An order whose items are all cancelled gives an empty preview and blocks confirmation too, which is right because there is nothing to repeat.

On errors, Visualizar follows the local convention of catching and calling ShowLastException, since it is a synchronous command the operator may simply retry. ItensPedido is only assigned after the fetch succeeds, so a failed refresh keeps the earlier preview and its marks, while a successful one starts with everything ticked again. Selecionar's own fetch keeps its lack of a catch, because altering how it fails is not part of this need. VisualizarCommand is enabled only while ItemSelecionado is set, so the fetch does not dereference a missing row through the command.

The view has to gain a button for VisualizarCommand and a list bound to ItensPedido with a checkbox on Replicar; until then the operator sees no difference, as ItensPedido stays null. Tests should pin the sequences given to PainelMesaConta for the A, B, C order with no preview, with an untouched preview, and with B unticked. They should also check that each of the six setters clears ItensPedido, that PodeSelecionar is false with nothing ticked, and that marks survive enumerating ItensPedido twice, which guards the ToList.

@@ -2,9 +2,11 @@
  * Panel view model that searches past table/account stays over a date range and person document,
  * then replicates a chosen past order into the PainelMesaConta panel. Load resets the results and
  * sets a default range from one month ago to the end of today. Pesquisar fills Itens from the
- * service. Preencher supplies the new comanda, table and waiter that Selecionar sends when it
- * fetches the chosen order's items. Selecionar hands those items, split by GeradoItemPedido, to
- * PainelMesaConta. FecharCommand clears the selection flags in that panel's list and goes back.
+ * service. Preencher supplies the new comanda, table and waiter sent when the chosen order's
+ * items are fetched. Visualizar fetches those items into ItensPedido so that some can be unticked
+ * first. Selecionar hands the ticked items, or the whole order when there is no preview, split by
+ * GeradoItemPedido, to PainelMesaConta. FecharCommand clears the selection flags in that panel's
+ * list and goes back.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
@@ -36,6 +38,8 @@
             // one element.
             SelecionarCommand = new AsyncCommand(Selecionar, PodeSelecionar);
             PesquisarCommand = new DelegateCommand(Pesquisar);
+            // The preview needs a chosen order, so the command is enabled only while there is one.
+            VisualizarCommand = new DelegateCommand(Visualizar, PodeVisualizar);
             Itens = new List<ItemMesaContaPermancenciaConsumoRelatorioDto>();
             // Every item in PainelMesaConta's list has Selecionado cleared before the selector
             // goes back. PodeVoltar always returns true, so this command is always enabled.
@@ -43,20 +47,23 @@
         }
 
         /// <summary>
-        /// A null Itens and an empty Itens both yield false.
-        /// </summary>
-        public bool PodeSelecionar() => Itens?.Any() ?? false;
+        /// A null Itens and an empty Itens both yield false. While a preview is open, at least one
+        /// of its items must also be ticked.
+        /// </summary>
+        public bool PodeSelecionar() => (Itens?.Any() ?? false) && (ItensPedido?.Any(x => x.Replicar) ?? true);
+
+        public bool PodeVisualizar() => ItemSelecionado != null;
 
         public DateTime DataInicial
         {
             get { return GetProperty(() => DataInicial); }
-            set { SetProperty(() => DataInicial, value); }
+            set { SetProperty(() => DataInicial, value); ItensPedido = null; }
         }
 
         public DateTime DataFinal
         {
             get { return GetProperty(() => DataFinal); }
-            set { SetProperty(() => DataFinal, value); }
+            set { SetProperty(() => DataFinal, value); ItensPedido = null; }
         }
 
         public string PessoaDocumento
@@ -68,24 +75,25 @@
         public long NumeroNovaComanda
         {
             get { return GetProperty(() => NumeroNovaComanda); }
-            set { SetProperty(() => NumeroNovaComanda, value); }
+            set { SetProperty(() => NumeroNovaComanda, value); ItensPedido = null; }
         }
 
         public int NumeroNovaMesa
         {
             get { return GetProperty(() => NumeroNovaMesa); }
-            set { SetProperty(() => NumeroNovaMesa, value); }
+            set { SetProperty(() => NumeroNovaMesa, value); ItensPedido = null; }
         }
 
         public string GarcomReferencia
         {
             get { return GetProperty(() => GarcomReferencia); }
-            set { SetProperty(() => GarcomReferencia, value); }
-        }
-
-        /// <summary>
-        /// These values are only stored here; Selecionar later passes the comanda, table and waiter
-        /// to ObterPedidoFechadoPorDataMesaConta.
+            set { SetProperty(() => GarcomReferencia, value); ItensPedido = null; }
+        }
+
+        /// <summary>
+        /// Stores the values and, through their setters, discards any open preview. The comanda,
+        /// table and waiter are later passed to ObterPedidoFechadoPorDataMesaConta by Visualizar
+        /// or Selecionar.
         /// </summary>
         public void Preencher(string pessoaDocumento, long numeroNovaComanda, int numeroNovaMesa, string garcom)
         {
@@ -95,18 +103,51 @@
             GarcomReferencia = garcom;
         }
 
+        /// <summary>
+        /// Fetches the chosen order's non-cancelled items into ItensPedido, all of them ticked,
+        /// without leaving this panel. If it fails, the error is shown and ItensPedido keeps its
+        /// previous value.
+        /// </summary>
+        public void Visualizar()
+        {
+            try
+            {
+                // ToList keeps one wrapper per item; a lazy Select would build new ones on each
+                // enumeration and lose the operator's ticks.
+                ItensPedido = ObterItensPedido()
+                    .Where(x => !x.Cancelado)
+                    .Select(x => new ItemPedidoReplicavel(x))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                e.ShowLastException();
+            }
+        }
+
+        /// <summary>
+        /// The range runs from midnight of DataInicial to the end of DataFinal's day. Result blocks
+        /// until the call completes.
+        /// </summary>
+        private IEnumerable<ItemMesaContaDto> ObterItensPedido()
+        {
+            return _service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service => service.ObterPedidoFechadoPorDataMesaConta(DataInicial.Date, HelperDate.ToFinalDia(DataFinal), ItemSelecionado.NumeroMesaConta, NumeroNovaComanda, NumeroNovaMesa, GarcomReferencia)).Result;
+        }
+
         public async Task Selecionar()
         {
             if (HelperObject.IsNotNull(ItemSelecionado))
             {
-                // The range runs from midnight of DataInicial to the end of DataFinal's day.
-                // Result blocks until the call completes, and unlike Pesquisar this path has no
-                // catch.
-                var itens = _service.Canal<IRestauranteModuleService, Task<IEnumerable<ItemMesaContaDto>>>(service => service.ObterPedidoFechadoPorDataMesaConta(DataInicial.Date, HelperDate.ToFinalDia(DataFinal), ItemSelecionado.NumeroMesaConta,NumeroNovaComanda,NumeroNovaMesa, GarcomReferencia)).Result;
+                // With a preview open only its ticked items go on, copied to a list so that a later
+                // tick cannot change what is being added. Without one the whole order is fetched
+                // here, and unlike Pesquisar this path has no catch.
+                var itens = ItensPedido != null
+                    ? ItensPedido.Where(x => x.Replicar).Select(x => x.Item).ToList()
+                    : ObterItensPedido();
 
                 // Non-cancelled items go in as two sequences, the first holding those with
                 // GeradoItemPedido set and the second those without. Cancelled items appear in
-                // neither. Both are lazy Where filters over the same fetched list.
+                // neither. Both are lazy Where filters over the same list.
                 await _seletor.Get<PainelMesaConta>().AdicionarItensReplicandoUltimoPedido(itens.Where(x => x.GeradoItemPedido && !x.Cancelado), itens.Where(x => !x.GeradoItemPedido && !x.Cancelado));
             }
             // The switch happens even when nothing is selected, in which case PainelMesaConta
@@ -153,11 +194,22 @@
         public ItemMesaContaPermancenciaConsumoRelatorioDto ItemSelecionado
         {
             get { return GetProperty(() => ItemSelecionado); }
-            set { SetProperty(() => ItemSelecionado, value); }
+            set { SetProperty(() => ItemSelecionado, value); ItensPedido = null; }
+        }
+
+        /// <summary>
+        /// Preview of the chosen order, or null when there is none. Setting any value used to fetch
+        /// it discards it, so it never describes another order, range, comanda, table or waiter.
+        /// </summary>
+        public IEnumerable<ItemPedidoReplicavel> ItensPedido
+        {
+            get { return GetProperty(() => ItensPedido); }
+            set { SetProperty(() => ItensPedido, value); }
         }
 
         public ICommand SelecionarCommand { get; set; }
         public ICommand PesquisarCommand { get; set; }
+        public ICommand VisualizarCommand { get; set; }
 
         public void UnLoad()
         {
@@ -170,4 +222,20 @@
 
         public ICommand FecharCommand { get; set; }
     }
+
+    /// <summary>
+    /// An item of a past order together with the operator's choice of repeating it or not.
+    /// </summary>
+    public class ItemPedidoReplicavel
+    {
+        public ItemPedidoReplicavel(ItemMesaContaDto item)
+        {
+            Item = item;
+            Replicar = true;
+        }
+
+        public ItemMesaContaDto Item { get; }
+
+        public bool Replicar { get; set; }
+    }
 }
